ResolveParenting builds a tree that depends on how the plan list is arranged. A planned responder under a planned company that is grafted onto a real node ends up in that company's PlannedNodes twice. A planned assignment with resources disappears from Nodes when its planned parent is listed later or is never grafted itself. Companies nested in an unfavourable order are not all recorded in the dictionary the caller supplies. Plan entries should be listed once in PlannedNodes, and resourced assignments and nested companies should be placed and recorded whatever their order or depth.

ResolveParenting treats plan entries in two stages, and the stages do not know about each other. First every plan entry whose parent is also in plans is put into that parent's PlannedNodes. Later, assignments, companies, responders and equipment that are missing from records are grafted onto whatever records holds for the parent key. I want the second stage to account for what the first one has already done, and to stop depending on the order of the plan list.

The duplicate comes from object identity. When a company is grafted, records.Add(key, plans[key]) stores the plan object itself, not a copy. From then on records and plans return the same instance for that key, and its PlannedNodes was already filled by the linking stage. The responder step then finds the company in records, sees a list that is not null, and calls Add for a child that is already there.

With numbers: record 1 is real, and the plan holds 1, company 2 under 1, and responder 3 under 2, with 2 and 3 absent from records. Linking gives company 2 a PlannedNodes of [3]. The company step hangs 2 under record 1 and registers it. The responder step adds 3 to the same list, so today it reads [3, 3]. With the new lines the last step recognises the instance and the list stays [3]. Record 1 still receives company 2, because the real object for key 1 is not the plan object for key 1.

The same thing happens to a company under a grafted company or under a grafted assignment, so a special case in the responder step would not be enough. All the places that add to PlannedNodes should go through one small method that creates the list when needed and adds the child only if it is absent. The linking stage can use it too, which leaves a single rule for how a planned child is attached.

For the presence test I compare references rather than calling Contains. Contains relies on whatever equality the node type defines, and I would have to check that first; two distinct entries that happen to compare equal must not collapse into one. The duplicate here is always the very same object, so ReferenceEquals describes the fault exactly. The scan is linear in the number of siblings, which is probably small for this kind of tree.

The assignment fault is more serious, because a node drops out of sight. An eligible assignment whose parent is not in records is appended to Nodes with its positive Parent key intact. The last statement of the method then removes every top-level node whose Parent key is above 0, on the assumption that such a node was already hung under its parent. For these assignments that assumption is false, so they are added and thrown away within one call.

List order alone is enough to trigger it. Take assignment 5 under real record 1 and assignment 6 under 5, both with hasResources set, and a plan list that has 6 before 5. Today 6 is visited first, 5 is not in records yet, so 6 goes to the top level and is removed at the end; 5 lands in record 1's Nodes, but its own Nodes never receives 6. Swap the two in the plan and 6 is attached correctly. In the sibling parent class, CopyFrom walks source.Nodes, so an assignment lost here is lost to that copy as well.

Repeating the assignment loop until nothing changes would work, but it needs a rule for which entries are still waiting and which should give up. Splitting it in two is simpler: first collect the eligible assignments and register all of them in records, then place each one. By the time 6 is placed, 5 is known, so 6 goes into 5's Nodes whichever comes first. Placement still follows plan order, so siblings that are attached today keep their relative order. It also means hasResources is read once per candidate, before any assignment has been placed.

That leaves the assignment whose planned parent is not grafted at all, for instance because the parent is an assignment without resources. It belongs at the top level, which is clearly what the existing else branch intends. I set its Parent key to 0 there, the same treatment the linking stage gives to unresolved parents, and the cleanup then keeps it. The alternative is to remember such nodes and exempt them from the cleanup, but then a top-level node would carry a key that points at nothing in the real tree. The cost is that the plan object, which the plan tree shares, also shows 0 as its parent key; it still sits in its plan parent's PlannedNodes.

The company loop has a fixed budget of two passes. Suppose companies 4 under 3, 3 under 2, and 2 under record 1 are listed as 4, 3, 2. Pass one attaches only 2, pass two attaches 3, and the loop ends with 4 missing from records. Company 4 can still be reached through 3's PlannedNodes thanks to the linking stage, but a caller that looks up key 4 finds nothing. With the new condition a third pass registers 4, a fourth finds nothing to do, and the loop stops.

Repeating while a pass attaches something is a better condition than a larger limit. Each successful pass registers at least one company, and a registered company is skipped afterwards, so the number of passes is bounded by the number of planned companies plus one. It also makes the branch that looked for a waiting company parent unnecessary. Companies whose chain never reaches a record are left alone, as they are now.

Malformed input needs a thought. Two assignments that name each other as parent are both registered and end up in each other's Nodes, with nothing at the top level, so they stay unreachable from Nodes just as they are today. Two companies in a loop never find a parent in records, so no pass attaches them and the loop ends. I do not try to repair such plans here.

One thing I deliberately leave: a nested assignment under a grafted assignment sits in the parent's Nodes through grafting and in its PlannedNodes through linking. That already happens today when the parent is listed first, and the two lists carry different meanings. Likewise, an assignment planned under a company is kept at the top level and also remains in that company's PlannedNodes. Whether consumers want it in both places is a separate question that would have to be checked against them.

Tests should pin the three outcomes by instance and count. A responder under a grafted company appears once in PlannedNodes, and so does a company under a grafted company. Assignments 5 and 6 give the same tree in both list orders, and an assignment whose plan parent is not grafted remains in Nodes with a Parent key of 0. The chain 4, 3, 2 leaves all three keys in records. A plain case with companies directly under a real record should confirm that siblings keep their plan order.

@@ -277,8 +277,10 @@
         /// records must be non-null and may already hold nodes from earlier calls; those are linked
         /// as well. The steps run in a fixed order: real nodes, then plan-to-plan links, then
         /// assignments, companies, and responders or equipment from the plan grafted onto real
-        /// nodes. Each step can therefore find parents added by the one before. Both Nodes and the
-        /// caller's plan list are changed in place, and nothing at all happens when Nodes is null.
+        /// nodes. Each step can therefore find parents added by the one before, and neither the
+        /// order nor the nesting depth of the plan entries decides what is grafted. A plan entry is
+        /// listed only once in a parent's PlannedNodes. Both Nodes and the caller's plan list are
+        /// changed in place, and nothing at all happens when Nodes is null.
         /// </summary>
         [Browsable(false)]
         public void ResolveParenting(List<NodeActivityEntityNodes> plan, Dictionary<int, NodeActivityEntityNodes> records)
@@ -352,12 +354,7 @@
                         {
                             if (plans.ContainsKey(plans[key].Parent.NodeSourcePK))
                             {
-                                if (plans[plans[key].Parent.NodeSourcePK].PlannedNodes == null)
-                                {
-                                    plans[plans[key].Parent.NodeSourcePK].PlannedNodes = new List<NodeActivityEntityNodes>();
-                                }
-
-                                plans[plans[key].Parent.NodeSourcePK].PlannedNodes.Add(plans[key]);
+                                AddPlannedNode(plans[plans[key].Parent.NodeSourcePK], plans[key]);
                                 plans[key].Parent.NodeType = plans[plans[key].Parent.NodeSourcePK].NodeType;
                             }
                             else
@@ -372,46 +369,50 @@
                     // below.
                     plan.RemoveAll(nodeActivityEntityNodes => nodeActivityEntityNodes.Parent != null && nodeActivityEntityNodes.Parent.NodeSourcePK > 0);
 
-                    bool foundall;
                     // Assignment plan nodes that are not already records and have hasResources set
-                    // are grafted into the real tree. They go into a real parent's Nodes (not
-                    // PlannedNodes) when the parent is in records; otherwise they are appended to
-                    // this Nodes list. Registering them in records lets companies below use them
-                    // as parents.
-                    foreach (int key in plans.Keys)
-                    {
-                        if (plans[key].NodeType == "Assignment" && !records.ContainsKey(plans[key].NodeSourcePK) && plans[key].hasResources)
-                        {
-                            if (plans[key].Parent != null && plans[key].Parent.NodeSourcePK > 0 && records.ContainsKey(plans[key].Parent.NodeSourcePK))
+                    // are grafted into the real tree. All of them are registered in records before
+                    // any is placed, so a nested assignment finds its parent even when the parent
+                    // comes later in the plan. Companies below can use them as parents too.
+                    List<int> assignments = plans.Keys.Where(key => plans[key].NodeType == "Assignment" && !records.ContainsKey(key) && plans[key].hasResources).ToList();
+                    foreach (int key in assignments)
+                    {
+                        records.Add(key, plans[key]);
+                    }
+
+                    // They go into the parent's Nodes (not PlannedNodes) when the parent is in
+                    // records; otherwise they become top-level nodes.
+                    foreach (int key in assignments)
+                    {
+                        if (plans[key].Parent != null && plans[key].Parent.NodeSourcePK > 0 && records.ContainsKey(plans[key].Parent.NodeSourcePK))
+                        {
+                            if (records[plans[key].Parent.NodeSourcePK].Nodes == null)
                             {
-                                if (records[plans[key].Parent.NodeSourcePK].Nodes == null)
-                                {
-                                    records[plans[key].Parent.NodeSourcePK].Nodes = new List<NodeActivityEntityNodes>();
-                                }
-
-                                records[plans[key].Parent.NodeSourcePK].Nodes.Add(plans[key]);
+                                records[plans[key].Parent.NodeSourcePK].Nodes = new List<NodeActivityEntityNodes>();
                             }
-                            else
+
+                            records[plans[key].Parent.NodeSourcePK].Nodes.Add(plans[key]);
+                        }
+                        else
+                        {
+                            // The planned parent is not part of the real tree. Its key is zeroed
+                            // so that the final RemoveAll keeps this node in Nodes.
+                            if (plans[key].Parent != null && plans[key].Parent.NodeSourcePK > 0)
                             {
-                                Nodes.Add(plans[key]);
+                                plans[key].Parent.NodeSourcePK = 0;
                             }
 
-                            // Cannot collide, because the condition above checked that the key is
-                            // absent.
-                            records.Add(key, plans[key]);
+                            Nodes.Add(plans[key]);
                         }
                     }
 
                     // A company may sit under another company that has not been attached yet, so
-                    // the pass repeats while one waits on a company parent. maxLoops caps this at
-                    // two passes. Example: company B under company A under record R. If B is
-                    // visited before A, pass one attaches only A and sets foundall to false, and
-                    // pass two finds A in records and attaches B.
-                    int maxLoops = 2;
+                    // the pass repeats until one attaches nothing. Example: company B under
+                    // company A under record R. If B is visited before A, pass one attaches only
+                    // A, pass two finds A in records and attaches B, and pass three ends the loop.
+                    bool attached;
                     do
                     {
-                        maxLoops--;
-                        foundall = true;
+                        attached = false;
 
                         foreach (int key in plans.Keys)
                         {
@@ -419,24 +420,16 @@
                             {
                                 if (plans[key].Parent != null && plans[key].Parent.NodeSourcePK > 0 && records.ContainsKey(plans[key].Parent.NodeSourcePK))
                                 {
-                                    if (records[plans[key].Parent.NodeSourcePK].PlannedNodes == null)
-                                    {
-                                        records[plans[key].Parent.NodeSourcePK].PlannedNodes = new List<NodeActivityEntityNodes>();
-                                    }
-
-                                    records[plans[key].Parent.NodeSourcePK].PlannedNodes.Add(plans[key]);
+                                    AddPlannedNode(records[plans[key].Parent.NodeSourcePK], plans[key]);
                                     // Registering the company in records is what lets a child
                                     // company find it on the next pass.
                                     records.Add(key, plans[key]);
-                                }
-                                else if (plans[key].Parent != null && plans[key].Parent.NodeSourcePK > 0 && plans.ContainsKey(plans[key].Parent.NodeSourcePK) && plans[plans[key].Parent.NodeSourcePK].NodeType == "Company")
-                                {
-                                    foundall = false;
+                                    attached = true;
                                 }
                             }
                         }
 
-                    } while (!foundall && maxLoops > 0);
+                    } while (attached);
 
                     // Responders and equipment are hung on a real parent's PlannedNodes only when
                     // that parent is already in records, which by now includes grafted assignments
@@ -450,12 +443,7 @@
                             records.ContainsKey(plans[key].Parent.NodeSourcePK)
                            )
                         {
-                            if (records[plans[key].Parent.NodeSourcePK].PlannedNodes == null)
-                            {
-                                records[plans[key].Parent.NodeSourcePK].PlannedNodes = new List<NodeActivityEntityNodes>();
-                            }
-
-                            records[plans[key].Parent.NodeSourcePK].PlannedNodes.Add(plans[key]);
+                            AddPlannedNode(records[plans[key].Parent.NodeSourcePK], plans[key]);
                         }
                     }
                 }
@@ -463,8 +451,8 @@
                 //now remove children from top level...
                 plans.Clear();
                 // Drops every top-level node whose Parent still has a positive key, since those
-                // were appended under their parent above. Nodes whose parent was missing had their
-                // key zeroed and stay.
+                // were appended under their parent above. Nodes whose parent was missing, and plan
+                // assignments whose planned parent was not grafted, had their key zeroed and stay.
                 Nodes.RemoveAll(nodeActivityEntityNodes => nodeActivityEntityNodes.Parent != null && nodeActivityEntityNodes.Parent.NodeSourcePK > 0);
             }
         }
@@ -509,6 +497,25 @@
             }
         }
 
+        /// <summary>
+        /// Appends child to the parent's PlannedNodes, creating the list when it is null. A grafted
+        /// plan node is the same object in the plan and in the real tree, so its children may be
+        /// linked already; a child that is already in the list is not added again.
+        /// </summary>
+        private static void AddPlannedNode(NodeActivityEntityNodes parent, NodeActivityEntityNodes child)
+        {
+            if (parent.PlannedNodes == null)
+            {
+                parent.PlannedNodes = new List<NodeActivityEntityNodes>();
+            }
+
+            // Compared by reference, so two different entries are never taken for one.
+            if (!parent.PlannedNodes.Any(planned => ReferenceEquals(planned, child)))
+            {
+                parent.PlannedNodes.Add(child);
+            }
+        }
+
         #region Elledor Interfaces
 
         #region public IDateTimeUtcToTimeZoneIdLocal
